Editing a note section repeats work whose outcome cannot have changed. The width of every piece of text is worked out from scratch on each call, even when the same text, typeface and size were measured a moment ago. The selected, enabled, resize-enabled and always-show-resize-decorator flags also announce a change when they are set to the value they already hold, so bound views refresh for nothing. Repeat measurements should be cheap and return exactly the same widths, with bounded memory use. Those four flags should notify only when their value really changes.

MeasureTextWidthInPoints builds a new FormattedText on every call and reads WidthIncludingTrailingWhitespace from it. Building that object and asking for its width makes WPF shape and lay out the text, which is by far the most expensive thing in this method. Nothing is kept from one call to the next, so the same string in the same typeface and size pays the full price each time.

That matters because of how the method is called. The container control that hosts the rich text boxes splits the text and adds up one measurement per piece, probably each time the content changes. Typing a character alters one piece and leaves the others as they were. In a note of 40 one-piece lines, a recalculation over all of them creates 40 FormattedText objects today, though 39 of the answers were already known from the previous pass.

The second source of repeated work is the four boolean setters. IsSelected, IsEnabled, IsShowResizeDecoratorAlways and IsResizeEnabled all store the value and call OnPropertyChanged without looking at the old value. The notes editor assigns IsEnabled on its controls, and the container view model pushes IsResizeEnabled into its children, so a section-wide refresh probably sends many notifications that carry no news, and each one makes the bindings read the property again.

For the measurements I want to remember widths already computed. The width depends on the text, the typeface, the font size and the culture; the flow direction is always left to right, and the black brush has no bearing on width. So a small dictionary keyed by typeface, size and text, held for one culture at a time, gives back the very same double that FormattedText produced earlier. Callers cannot tell a remembered width from a fresh one.

I considered summing glyph advance widths instead of using FormattedText, which would speed up the first measurement too. I reject it because FormattedText also deals with kerning, ligatures and font fallback, and a plain sum would give slightly different widths for some texts. Scaling a width measured at one font size to another has the same weakness. The boxes should not change size because of a performance change.

The culture needs care because it is an input to FormattedText but not a parameter of the method. I read CurrentCulture once, compare it by reference with the culture the stored widths belong to, and start an empty dictionary when it differs. Comparing by reference is stricter than comparing by name: a customised copy of a culture gets fresh measurements and never borrows widths from its namesake. The cost is an occasional unnecessary refill, which is harmless.

The method is public and static, so I cannot assume that only one thread ever calls it. A plain static Dictionary could be corrupted by concurrent writers, and a lock would put a cost on each lookup for a case that is probably rare. Marking both static fields ThreadStatic gives every thread its own store without locking. Such fields must not rely on an initializer, since that would run for one thread only, so the dictionary is created on demand when the field is null.

The store has to be bounded, because each keystroke produces a new string for the line being typed. I cap it at 512 widths and empty it when a new one would go beyond that. Evicting the oldest entry would need extra bookkeeping on every hit; emptying costs one full round of measuring after several hundred distinct texts, which is an acceptable price. Texts longer than 1024 characters bypass the store, so the characters held come to at most 512 times 1024, roughly one megabyte per thread.

Error behaviour has to stay as it is. A null text or typeface today goes straight into the FormattedText constructor, which rejects it. I send both down the direct path before any key is built, so the same constructor still raises the same exception. A font size that FormattedText refuses, such as zero or NaN, simply misses the store and reaches the constructor as well; since that throws before anything is stored, no bad entry is left behind.

The key is a private struct that implements IEquatable, so lookups do not box it. Equality compares size, text and typeface, and Typeface compares by value, so two separately created Typeface objects with the same family, style, weight and stretch share an entry. The hash uses only text and size. One text at one size in several typefaces is uncommon, and Equals still separates those, so leaving the typeface out of the hash saves work on each lookup and cannot cause a wrong match.

As an example, take "Total " with its trailing space, measured twice at size 12 in the same typeface. Under the present lines both calls construct a FormattedText and return the same width w, trailing space included. Under the new lines the first call constructs one, stores w and returns it; the second finds the key and returns w without constructing anything. Asking for "Total" without the space, or for "Total " at size 13, is a different key and is measured afresh.

For the flags, I return early when the incoming value equals the stored one. IsEnabled starts as true, so assigning true to a fresh control raises a notification today and raises none afterwards; assigning false still stores the value and raises exactly one. This is the one difference a caller can notice. Code that assigns the same value on purpose to force a refresh would stop getting it. I do not expect any such listener, but handlers that react to IsSelected and IsEnabled still have to be checked for it. Bindings only need to hear about real changes, as they read the current value when they attach.

I prefer checks inside the setters to checks at each place that assigns a flag. There are several assigners, and each would have to remember the rule, whereas the setter is the one point they all go through. The names, types and accessibility of the properties and of MeasureTextWidthInPoints stay the same, so existing callers compile unchanged.

Tests should pin down that a repeated measurement equals the first one exactly and also equals a width read directly from FormattedText, including for text ending in spaces. They should cover two typefaces with the same text and size, a culture switch between calls, more than 512 distinct texts followed by a repeat of the first, and a text on either side of the 1024 limit. Null text and null typeface should still throw. For each of the four flags, a test should count notifications: none for the same value, one for a different value.

@@ -22,6 +22,16 @@
         private const double PositionTolerance = 0.00001;
 
         /// <summary>
+        ///  Number of measured widths kept per thread before the store is emptied and refilled
+        /// </summary>
+        private const int MaximumRememberedWidths = 512;
+
+        /// <summary>
+        ///  Longer texts are measured every time, so that the store never holds on to large strings
+        /// </summary>
+        private const int MaximumRememberedTextLength = 1024;
+
+        /// <summary>
         ///   Gets or sets the movable control type.
         /// </summary>
         /// <value>
@@ -141,6 +151,11 @@
             }
             set
             {
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
                 _isSelected = value;
                 this.OnPropertyChanged("IsSelected");
             }
@@ -160,6 +175,13 @@
             }
             set
             {
+                // Often assigned to every control of a section at once, mostly with the value
+                // already held; bindings only need to hear about real changes.
+                if (this._isEnabled == value)
+                {
+                    return;
+                }
+
                 this._isEnabled = value;
                 this.OnPropertyChanged("IsEnabled");
             }
@@ -183,6 +205,11 @@
             }
             set
             {
+                if (this._isShowResizeDecoratorAlways == value)
+                {
+                    return;
+                }
+
                 this._isShowResizeDecoratorAlways = value;
                 this.OnPropertyChanged("IsShowResizeDecoratorAlways");
             }
@@ -201,6 +228,11 @@
 
             set
             {
+                if (this._isResizeEnabled == value)
+                {
+                    return;
+                }
+
                 this._isResizeEnabled = value;
                 OnPropertyChanged("IsResizeEnabled");
             }
@@ -339,7 +371,46 @@
         /// <returns></returns>
         public static double MeasureTextWidthInPoints(Typeface typeface, double fontSize, string text)
         {
-            var t = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
+            var culture = CultureInfo.CurrentCulture;
+
+            // Null arguments are left for FormattedText to reject; long texts are not worth keeping.
+            if (typeface == null || text == null || text.Length > MaximumRememberedTextLength)
+            {
+                return MeasureFormattedText(typeface, fontSize, text, culture);
+            }
+
+            // The width may depend on the culture, so widths measured under another one are dropped.
+            if (_measuredWidths == null || !ReferenceEquals(_measuredWidthsCulture, culture))
+            {
+                _measuredWidths = new Dictionary<MeasuredTextKey, double>();
+                _measuredWidthsCulture = culture;
+            }
+
+            var key = new MeasuredTextKey(typeface, fontSize, text);
+            double width;
+            if (_measuredWidths.TryGetValue(key, out width))
+            {
+                return width;
+            }
+
+            width = MeasureFormattedText(typeface, fontSize, text, culture);
+
+            // Every keystroke yields a new text, so the store has to be bounded.
+            if (_measuredWidths.Count >= MaximumRememberedWidths)
+            {
+                _measuredWidths.Clear();
+            }
+
+            _measuredWidths.Add(key, width);
+            return width;
+        }
+
+        /// <summary>
+        /// Lays out the text and reads its width; this is the expensive part of measuring
+        /// </summary>
+        private static double MeasureFormattedText(Typeface typeface, double fontSize, string text, CultureInfo culture)
+        {
+            var t = new FormattedText(text, culture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
             // Trailing spaces are counted so a line ending in spaces still widens the box as it is
             // typed.
             return t.WidthIncludingTrailingWhitespace;
@@ -360,6 +431,57 @@
         ///   Default context menu items  
         /// </summary>
         private static List<ContextMenuItemViewModel> _defaultContextMenuItems;
+
+        /// <summary>
+        ///   Widths already measured on this thread; created on first use because an initializer
+        ///   would run for one thread only
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<MeasuredTextKey, double> _measuredWidths;
+
+        /// <summary>
+        ///   The culture under which the remembered widths were measured
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo _measuredWidthsCulture;
+
+        /// <summary>
+        ///   Identifies a measured text by everything the caller passes in
+        /// </summary>
+        private struct MeasuredTextKey : IEquatable<MeasuredTextKey>
+        {
+            private readonly Typeface _typeface;
+            private readonly double _fontSize;
+            private readonly string _text;
+
+            public MeasuredTextKey(Typeface typeface, double fontSize, string text)
+            {
+                this._typeface = typeface;
+                this._fontSize = fontSize;
+                this._text = text;
+            }
+
+            public bool Equals(MeasuredTextKey other)
+            {
+                return this._fontSize.Equals(other._fontSize)
+                    && string.Equals(this._text, other._text)
+                    && Equals(this._typeface, other._typeface);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MeasuredTextKey && this.Equals((MeasuredTextKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The typeface is left to Equals; one text in several typefaces is uncommon.
+                unchecked
+                {
+                    return (this._text.GetHashCode() * 397) ^ this._fontSize.GetHashCode();
+                }
+            }
+        }
 
         /// <summary>
         ///   Instantiates MovableControlViewModel.
